Native calls on ObjectList can be left working with handles that have already been destroyed. When a list is assigned to Items, the native side receives the items' own handles, yet nothing keeps the items alive until it has read them, so a garbage collection at the wrong moment can finalize them first. Cloning, copying the handle and ResizeItems have the same exposure for the list's own handle. Every handle passed to native code by these members should stay valid until that call returns. Results, signatures and the handling of empty handles should stay as they are.

The weak point is the gap between a managed wrapper and the raw pointer read out of it. The Items setter fills an ArrayFromC with each item's SharedPtr and then calls Core_setItemsObjectList. The comment above it says those are the items' own handles, not copies, and that the items' wrappers still destroy them when finalized. So the buffer holds bare pointers whose validity depends on managed objects that the buffer does not reference.

Once ReadFromListStructPtr returns, the setter never touches value again. In optimized code the collector may treat a parameter as dead after its last use, even though the method is still running. If the caller has no further use for the list either, its items can be finalized while the native setter is still reading. Take a temporary list of two items whose handles are 0x1000 and 0x2000. Under the present lines the buffer holds those two values, a collection can run both finalizers, and the native setter then reads two destroyed handles. With the change the buffer holds the same two values, but both items stay reachable until the native call is back.

The same reasoning applies to the list itself. MakeClone, CreateNonOwnedSharedPtr, ResizeItems and the setter all read _sharedPtr and pass it to native code as their last use of this. The list probably destroys its own handle on finalization just as the items do, so I treat it the same way. A call such as new ObjectList().ResizeItems(5) is the plainest case: nothing refers to the list after the field is read, so its handle can go away while native code is resizing it. Afterwards the object is held until the resize returns, and 5 is still forwarded as given.

GC.KeepAlive is the right tool for this. It does nothing at run time except count as a use at that point, which is exactly the guarantee missing here. Declaring the imports with SafeHandle would also solve it, but _sharedPtr is protected and SharedPtr is a public IntPtr, so that would reach into derived classes and callers. Copying each item's handle into the buffer would need someone to destroy the copies afterwards, and would alter what the native setter receives.

For the items I could simply keep value alive, but that is only enough if the ListWrapper holds on to the very objects it gives the selector, and if nobody changes the list meanwhile. I would rather not rest on either. The selector sees every Object whose handle goes into the buffer, so it can record each one in a local list, and keeping that list alive covers precisely the right objects. The cost is one small managed list per assignment, which is minor beside marshalling the whole collection.

The getter needs no change of its own. After Core_getItemsObjectList it still calls CreateNonOwnedSharedPtr on this, so the list is in use past the first native call. The remaining exposure is inside CreateNonOwnedSharedPtr, where the copy is made, and protecting that method covers the getter as well.

Edge cases stay put. MakeClone still returns null for a zero handle, and CreateNonOwnedSharedPtr still returns IntPtr.Zero through its else branch. An empty list records no owners and hands over whatever buffer it does today. A null item still fails where SharedPtr is read, because adding null to the local list is harmless. The buffer is still disposed after the native setter returns. The setter's comment should say why the items are held.

A test cannot force a collection at the exact instant, so it should lean on pressure: assign short-lived lists to Items, and clone and resize otherwise unreferenced lists, in an optimized build while another thread loops over GC.Collect and GC.WaitForPendingFinalizers. It should check that the item count read back matches what was assigned. Plain tests should pin the zero-handle results of MakeClone and CreateNonOwnedSharedPtr, and an ordinary round trip through Items.

@@ -6,6 +6,7 @@
  * functions, plus the destroy function and a new handle copy of this list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -59,7 +60,10 @@
     public ObjectList MakeClone() 
     { 
         if(_sharedPtr == IntPtr.Zero) { return null; } 
-        return new ObjectList( Core_makeCloneObjectList(_sharedPtr)  ); 
+        ObjectList clone = new ObjectList( Core_makeCloneObjectList(_sharedPtr)  );
+        // Without this the finalizer could destroy _sharedPtr while native code is still cloning it.
+        GC.KeepAlive(this);
+        return clone;
     }
     private object MemberwiseClone() {throw new Exception("Can not memberwise clone! Use MakeClone instead."); }
     public object Clone() {return MakeClone(); }
@@ -84,7 +88,10 @@
     public IntPtr CreateNonOwnedSharedPtr()
     {
         if( _sharedPtr != IntPtr.Zero) {
-            return Core_makeCopyObjectList( _sharedPtr ) ;
+            IntPtr copy = Core_makeCopyObjectList( _sharedPtr ) ;
+            // The Items getter relies on this too: this call is its last use of the list.
+            GC.KeepAlive(this);
+            return copy;
         } else
         {
             return IntPtr.Zero;
@@ -126,9 +133,23 @@
         // the buffer becomes an Object through the factory lambda, which adopts that pointer.
         get { ArrayFromC prop_data = new ArrayFromC(0); Core_getItemsObjectList(ref prop_data, _sharedPtr); return ArrayFromCSpecialization.DataAsListStructPtr<Object>(prop_data, intptr=>{return new Object(intptr);},CreateNonOwnedSharedPtr(),Core_destroyObjectList,Core_addItemsObjectList,Core_clearItemsObjectList,Core_insertItemsObjectList,Core_removeItemsObjectList,Core_removeAtItemsObjectList);  } 
         // The selector writes each item's own SharedPtr into the buffer, not a copy, so the items'
-        // wrappers still destroy their handles when finalized. The buffer is freed after the
-        // native setter returns.
-        set { ArrayFromC prop_data = new ArrayFromC(0); ArrayFromCSpecialization.ReadFromListStructPtr<Object>(ref prop_data, value, structPtr=>{return structPtr.SharedPtr;}); Core_setItemsObjectList(_sharedPtr, prop_data); prop_data.Dispose(); }
+        // wrappers still destroy their handles when finalized. Every item whose handle is in the
+        // buffer is therefore held in itemOwners until the native setter returns; the buffer
+        // itself is freed after that.
+        set
+        {
+            ArrayFromC prop_data = new ArrayFromC(0);
+            List<Object> itemOwners = new List<Object>();
+            ArrayFromCSpecialization.ReadFromListStructPtr<Object>(ref prop_data, value, structPtr=>
+            {
+                itemOwners.Add(structPtr);
+                return structPtr.SharedPtr;
+            });
+            Core_setItemsObjectList(_sharedPtr, prop_data);
+            GC.KeepAlive(itemOwners);
+            GC.KeepAlive(this);
+            prop_data.Dispose();
+        }
     }
 
 
@@ -140,7 +161,9 @@
     /// </summary>
     public void ResizeItems(int newSize) 
     { 
-        Core_resizeItemsObjectList(_sharedPtr, newSize); 
+        Core_resizeItemsObjectList(_sharedPtr, newSize);
+        // Keeps the finalizer from destroying _sharedPtr during the native resize.
+        GC.KeepAlive(this);
     }
 #endregion //functions 
 } //ObjectList
